The rule tests only cover the obvious side of several rules. Some edges are easy to get wrong and nothing pins them down today:

- **EAN-13:** a check digit that wraps to 0, a 14-digit code, a letter in the last place, an empty text.
- **Expiry date:** a month or day that does not exist.
- **Quantity entry:** integer zeros must survive while decimal zeros are dropped, and negatives must work.
- **Casier text:** both codes missing.
- **Infinite list:** it must restart on a new search after finishing, and it must close when the total is an exact multiple of the page size.

Each of these needs a test.

The barcode theory has one valid code, 3760123456784, one with a wrong check digit, one that is too short, and null. The classic mistake in an EAN-13 check is the final step, where the check digit is ten minus the weighted sum modulo ten. When the sum is already a multiple of ten, that step yields 10 and has to wrap to 0. None of the present cases reaches that branch, because the weighted sum for 376012345678 is 106, giving 4.

I want a code that lands exactly on the wrap. For 400638133390, with weights one and three from the left, the sum is 4+0+0+18+3+24+1+9+3+9+9+0 = 80. So 4006381333900 is a valid barcode with check digit 0, and it becomes a true case. I also add a 14-digit text, a 13-character text with a letter in place of the check digit, and the empty string, all expected false. The letter case matters because a validator that only checks length and then parses characters could fail on it in surprising ways.

The expiry test already pins the order of the fields and the age limit. It never feeds a date that cannot exist. A parser that rolls over invalid dates would take month 13 of next year as January of the year after. That date would then be accepted, since future dates pass. I build the year part from DateTime.Today.AddYears(1).ToString("yy") so the age limit cannot be the reason for a refusal. Then I assert that month 13 and 30 February are both refused. I also assert that today itself is accepted, which sits between the existing six-months-ahead and eleven-months-old cases and is the value a user most often types.

The number binder theory shows that "2,50" in fr-FR gives "2.5" and "3.0" in en-US gives "3". A careless trailing-zero trim done on the string would also turn "100" into "1" or "10,00" into "1". So I add these cases:
- "10,00" in fr-FR expecting "10"
- "100" in en-US expecting "100"
- "0.50" in en-US expecting "0.5"
- "-2,5" in fr-FR expecting "-2.5"

Negatives are plausibly allowed, since the binder already treats a lone minus as an unfinished entry rather than an error. The method's comment says trailing zeros are dropped. I sharpen it to say that only the zeros after the separator go, so it stays true of the new rows.

For the casier text, the existing lines show that a missing stock code yields "Non classé" alone and drops the casier code. The natural next question is what happens when both are missing. That should still be plain "Non classé", not an empty text or a stray separator, and I add that assertion next to the others.

The infinite list test covers a source of 25 items with pages of 10. The last page is short, which sets IsComplete, and a later GetMore returns null without calling the source. Two things are left open. The first is whether a new search after completion starts again. A list that stays complete would show nothing for the next search, which is a serious bug on a search page. After the existing call check, I clear the recorded calls and run GetList("ecrou"). I expect ten items, IsComplete false, and a single call ("ecrou", 0, 10).

The second is a total that is an exact multiple of the page size. With 20 items and pages of 10, the second page is full, so the behavior cannot yet know the source is exhausted and must stay open. The third call, at skip 20, returns zero items. That empty page is the short page that closes the list. I expect it to come back as an empty list rather than null, because the source was actually called. After that, GetMore returns null. The source must have been called exactly three times.

I put this in its own fact rather than folding it into the 25-item test. The fake source differs, and a failure should say plainly which rule broke. The fake keeps the same shape as the existing one, Math.Max(0, Math.Min(take, total - skip)). For that I count calls with a plain integer, since the search text and offsets are already pinned in the other test.

I leave the quantity formatter alone. Turning it into a theory over several decimal counts would mean assigning a variable to DecimalesQu. The property's type is probably a small integer type, and only the literal 2 is known to compile there.

Nothing in the program under test changes, and no existing assertion is loosened. Every new case calls only members the file already uses, in the same way: Ean13.IsValidEan13, DlcAttribute.IsDlc, NumberBinder.ConvertBack, FormatHelper.CasierText, and GetList, GetMore and IsComplete on the list behavior.

@@ -24,6 +24,10 @@
         [InlineData("3760123456781", false)]   // wrong check digit: searched as text
         [InlineData("376012345678", false)]    // 12 digits
         [InlineData(null, false)]
+        [InlineData("4006381333900", true)]    // check digit 0: the weighted sum is already a multiple of ten
+        [InlineData("37601234567840", false)]  // 14 digits
+        [InlineData("376012345678A", false)]   // a letter in place of the check digit
+        [InlineData("", false)]
         public void Ean13_validation_decides_barcode_search(string text, bool valid)
         {
             // Only a 13-digit text with a correct check digit is searched as a barcode. Any other
@@ -41,6 +45,13 @@
             Assert.False(DlcAttribute.IsDlc(DateTime.Today.AddMonths(-13).ToString("yy/MM/dd")));
             // The order is year, month, day. Day first is refused.
             Assert.False(DlcAttribute.IsDlc(DateTime.Today.ToString("dd/MM/yy")));
+            // A month or a day that does not exist is refused, even in the future where the age
+            // limit plays no part.
+            var nextYear = DateTime.Today.AddYears(1).ToString("yy");
+            Assert.False(DlcAttribute.IsDlc(nextYear + "/13/01"));
+            Assert.False(DlcAttribute.IsDlc(nextYear + "/02/30"));
+            // Today itself is accepted.
+            Assert.True(DlcAttribute.IsDlc(DateTime.Today.ToString("yy/MM/dd")));
             Assert.True(DlcAttribute.IsDlc(""));
         }
 
@@ -48,13 +59,17 @@
         [InlineData("12", "fr-FR", "12")]
         [InlineData("2,50", "fr-FR", "2.5")]      // the quantity entry's text, in the phone's culture
         [InlineData("3.0", "en-US", "3")]
+        [InlineData("10,00", "fr-FR", "10")]      // only the zeros after the separator go
+        [InlineData("100", "en-US", "100")]
+        [InlineData("0.50", "en-US", "0.5")]
+        [InlineData("-2,5", "fr-FR", "-2.5")]
         [InlineData("-", "fr-FR", null)]
         [InlineData("", "fr-FR", null)]
         public void Number_binder_gives_the_quantity_typed(string typed, string culture, string expected)
         {
             // The typed text is read in the given culture and comes back in invariant form without
-            // trailing zeros: "2,50" in fr-FR gives "2.5". A lone minus or empty text gives no
-            // value.
+            // trailing zeros after the separator: "2,50" in fr-FR gives "2.5", "100" stays "100".
+            // A lone minus or empty text gives no value.
             Assert.Equal(expected, new NumberBinder().ConvertBack(typed, typeof(decimal?), null, new CultureInfo(culture)));
         }
 
@@ -74,6 +89,8 @@
             Assert.Equal("01 • Non classé", FormatHelper.CasierText("01", null));
             // Without a stock code only "Non classé" shows, and the casier code is dropped.
             Assert.Equal("Non classé", FormatHelper.CasierText(null, "A1"));
+            // With neither code the text is still "Non classé", never empty.
+            Assert.Equal("Non classé", FormatHelper.CasierText(null, null));
         }
 
         [Fact]
@@ -117,6 +134,36 @@
             // are recorded.
             Assert.Null(await behavior.GetMore(25));
             Assert.Equal(new[] { ("vis", 0, 10), ("vis", 10, 10), ("vis", 20, 10) }, calls);
+
+            // A new search starts again from the first page, even after the previous one was
+            // complete.
+            calls.Clear();
+            Assert.Equal(10, (await behavior.GetList("ecrou")).Count);
+            Assert.False(behavior.IsComplete);
+            Assert.Equal(new[] { ("ecrou", 0, 10) }, calls);
+        }
+
+        [Fact]
+        public async Task Infinite_list_closes_on_an_empty_page_when_the_total_is_a_multiple_of_the_page()
+        {
+            var calls = 0;
+            // The fake source holds exactly 20 articles, two full pages of 10.
+            var behavior = new BrowseArticlesInfiniteListBehavior((search, skip, take) =>
+            {
+                calls++;
+                var count = Math.Max(0, Math.Min(take, 20 - skip));
+                return Task.FromResult<IList<ArticleListItem>>(Enumerable.Range(skip, count).Select(i => new ArticleListItem { RefArticle = "A" + i }).ToList());
+            }, 10);
+
+            Assert.Equal(10, (await behavior.GetList("vis")).Count);
+            Assert.Equal(10, (await behavior.GetMore(10)).Count);
+            // A full second page cannot tell that the source is exhausted, so the list stays open.
+            Assert.False(behavior.IsComplete);
+            // The third call finds nothing: that short page closes the list.
+            Assert.Empty(await behavior.GetMore(20));
+            Assert.True(behavior.IsComplete);
+            Assert.Null(await behavior.GetMore(20));
+            Assert.Equal(3, calls);
         }
     }
 }
